With map cycling on, a beat that restarts the colour map crossfade before it has finished makes the picture jump: the partly blended colours vanish and the old map returns at full strength before the next fade begins. Fast music can make this flicker repeatedly. A new fade should pick up smoothly from the colours currently showing. Uninterrupted fades and freshly loaded settings should look as they do now.

When a beat starts a change, `MapThisFrame` picks a new `_nextMap` and sets `_animationStep` to 0, but `_currentMap` only moves on when the step reaches `AnimationSteps`. If the previous fade is still running, `_currentMap` is therefore still the map that fade left behind. The step 0 branch copies that map's baked table into `_tween`, and the following frames blend from it towards the new target. The mix that was showing is dropped. The same happens when a beat is accepted on the very frame that would have finished the fade, because the step goes back to 0 before the comparison with `AnimationSteps` is made.

Take one channel of one table entry that is 0 in the current map, 200 in the map being faded in and 40 in the map chosen by the interrupting beat. I assume `AvsBlend.Adjust` weights over 256, as its use here suggests. At step 128 the entry shows 100. A beat on the next frame now drops it to 0, and at step 64 of the new fade it is 10. If the fade starts from the shown colours instead, the beat frame stays at 100 and step 64 gives 85, on its way down to 40.

The simplest tempting fix is to set `_currentMap` to the old target when a beat interrupts. That only swaps one jump for another, since the entry would leap from 100 to 200. Ignoring beats during a fade would lose changes that the cycling is meant to make. What the fade really needs is its starting table, and `_tween` already holds it when the beat arrives, because it is what the previous frame returned. I copy it into a separate `_fadeFrom` array, since `_tween` itself is overwritten on each blended frame. On the beat frame `_tween` can then be returned as it stands.

The shortcut for `_currentMap == _nextMap` has to go in its present form. After an interruption the new target may be the very map the first fade started from, and the colours must then glide back to it rather than snap. The shortcut still has a purpose when nothing differs, for example when a random draw picks the map already showing, so I compare the starting table with the target table and copy plainly if they match. That avoids any rounding from blending a table with itself. `Load` also has to fill `_fadeFrom` from the current map, because it can run while the step is part-way and would otherwise blend in colours from the earlier settings.

A test should interrupt a fade half-way and check that the beat frame equals the frame before it, then that the fade ends exactly on the new target's table. Further cases worth pinning are a beat on the finishing frame, an interruption whose target is the original map, and a load in the middle of a fade, which should show the loaded map unmixed. An uninterrupted fade should give the same tables as before, since its starting table is then the current map's own.

@@ -3,8 +3,9 @@
  * half-sum, the maximum or the average, chosen by _key) and looking that value up in a 256 entry
  * colour table, then blending the result with the original by one of ten modes. Load reads the
  * settings and colour stops and bakes each of the eight maps with Bake. Each Render calls
- * MapThisFrame, which advances the cycling state and returns either a baked map or a crossfade of
- * two maps held in _tween, before the per-pixel pass.
+ * MapThisFrame, which advances the cycling state and returns either a baked map or a crossfade,
+ * held in _tween, from the colours shown at the last beat to the next map, before the per-pixel
+ * pass.
  */
 using Lucent.Visualizer.MilkDrop;
 
@@ -30,6 +31,11 @@
     private readonly bool[] _enabled = new bool[MapCount];
     private readonly int[][] _baked = new int[MapCount][];
     private readonly int[] _tween = new int[AnimationSteps];
+    /// <summary>
+    /// The table the running crossfade starts from. It is a mix of maps when a beat interrupts an
+    /// earlier crossfade, so it need not equal any baked map.
+    /// </summary>
+    private readonly int[] _fadeFrom = new int[AnimationSteps];
     private readonly int[] _shown = new int[AnimationSteps];
     /// <summary>
     /// Starting at the full count marks the animation as finished, so the first beat can start a
@@ -129,6 +135,8 @@
             _currentMap = 0;
         // With the next map equal to the current one, no crossfade is pending after a load.
         _nextMap = _currentMap;
+        // The fade start is set to match, so a step count left part-way shows this map unmixed.
+        Array.Copy(_baked[_currentMap], _fadeFrom, AnimationSteps);
         Array.Copy(_baked[_currentMap], _tween, AnimationSteps);
     }
 
@@ -204,21 +212,28 @@
                 } while (!_enabled[_nextMap]);
 
             _animationStep = 0;
+            // _tween still holds the previous frame's colours, even part-way through a fade, and
+            // the new fade starts from them.
+            Array.Copy(_tween, _fadeFrom, AnimationSteps);
         }
 
         // Reaching 256 makes the target the current map, which ends the crossfade.
         if (_animationStep == AnimationSteps)
             _currentMap = _nextMap;
-        // A plain copy of the current map covers the first frame after a beat, a finished fade,
-        // and a target equal to the current map.
-        if (_animationStep == 0 || _animationStep == AnimationSteps || _currentMap == _nextMap)
-        {
-            Array.Copy(_baked[_currentMap], _tween, AnimationSteps);
+        // At step 0 the fade has not moved yet, so the previous colours are shown again.
+        if (_animationStep == 0)
             return _tween;
-        }
-
-        var a = _baked[_currentMap];
+
+        var a = _fadeFrom;
         var b = _baked[_nextMap];
+        // A plain copy of the target covers a finished fade and a start that already equals the
+        // target.
+        if (_animationStep == AnimationSteps || a.AsSpan().SequenceEqual(b))
+        {
+            Array.Copy(b, _tween, AnimationSteps);
+            return _tween;
+        }
+
         // The step is between 1 and 255 here, so the mask leaves it unchanged as the weight toward
         // the target map.
         var fade = _animationStep & 0xFF;
